When a ride's fit file reaches storage but the ride summary that follows is rejected or lost, the whole save counts as failed. Retrying then starts from the beginning: it asks for a new upload token and sends the same fit file again before it gets back to the summary. On a weak connection this wastes data and gives the retry a fresh chance to time out on work already done. A retry for the same ride should carry on from the summary. A new ride must always upload its own file, and first attempts should behave as they do today.

Saving a ride on the worker has two halves. The fit file goes to storage under a key that is the file's name without its directory, and once that has succeeded, an action on the main thread posts the ride summary. The caller hears a single success or a single failure for the pair, so a failure in the second half looks exactly like a failure in the first.

The state kept between attempts has the same blind spot. fitUploadSuc is set only when both the file and the summary have gone through, as its own comment says. If the file is stored and the summary post then fails, nothing remembers the half that worked. The next attempt computes the key, moves straight on to asking for a token, and uploads a file that storage already holds under that very key.

That costs more than bandwidth. The token and upload phases share one 60000 ms deadline, so a rider whose file took most of that budget the first time can time out on the second try, although only a small JSON post was outstanding. The comments near the flags mention retries started from the alerts, so repeated attempts on one ride are an expected path and worth making cheap.

I want to remember the storage key of the file that was stored, in a private field called storedFitKey, and write it as soon as the upload is known to have succeeded, before the summary is attempted. The next attempt computes its key as now and compares. If they match, it goes directly to the summary post and returns; otherwise it takes the full path.

Setting fitUploadSuc earlier would be the shortest route, but it would be wrong. That flag stands for both steps being finished, so raising it after the file alone would let a retry report success for a ride whose summary never arrived. A second boolean would be closer, but a key says which file was stored. The worker runs separately from the main thread, so a late write from an old ride could land after a reset. With a boolean, that would make the next ride skip its upload; with a key, the next ride has its own file name, probably a different one, and the comparison fails as it should.

Take a ride whose file is /rides/a.fit, where the upload succeeds and the summary post fails. Under the present lines the second attempt gets key a.fit, requests a token, uploads a.fit again and only then posts the summary. Under the new ones the first attempt leaves storedFitKey at a.fit, the second finds its key equal to it, and the only thing sent is the summary. If that post fails too, the stored key stays in place and a third attempt resumes at the same point.

Now take the same ride with the upload itself failing. The exception for an unsuccessful upload is thrown before the key is recorded, so storedFitKey is still null. The retry sees no match and goes through token, upload and summary exactly as before. A first attempt is in the same position, since the field starts as null, so its sequence is unchanged.

The comparison needs a little care at its edges. The field starts as null, and Path.GetFileName returns null for a null path, so a bare equality test would treat a missing file name as already stored and skip the upload. Requiring storedFitKey to be non-empty before comparing closes that hole, and an unusable name still continues to the code that handles it today.

Resetting matters because GameController keeps one RecordUploadMan in a field, so the same object probably serves ride after ride. Init clears the rest of the per-ride state and should clear this as well. InitRidingRecord starts a fresh record and can give it any local name, so it clears the key too; a second ride that happened to reuse a file name must still upload its own content. One assumption still has to be checked: that the fit file is complete by the first attempt and does not grow between attempts of one ride. The save is meant for a finished ride, so this is probably so.

Both paths need the same summary step: build the JSON if it is still empty, post it, and turn an exception into a failure callback. I would move that into a small private method, PostRidingSummary, instead of copying the try and catch. Each path keeps its own log line, so the log still tells a real upload from a resumed one. The resumed path also dispatches to the main thread and waits for the action to run, which matches how the ordinary path ends and keeps an exception from that action within reach of the worker as it is now.

What a caller can notice is limited to retries after a stored file. They send less, they no longer need a token or read the local file a second time, and the deadline on the token and upload phases does not come into play, because neither phase runs. The summary text, the storage key and the callbacks stay the same. The comment above the worker method should mention the shortcut, since it describes both phases as if they always run.

A test should fail the summary post once after a successful upload, then retry and check for one token request, one stored file, two summary posts and a single success. A second case should fail the upload and expect the retry to ask for a token again. A third should store a file, fail its summary, call InitRidingRecord with the same file name and confirm that the new ride is uploaded in full. That last case pins the reset, which the key comparison alone cannot cover.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool fitUploadSuc = false;
     /// <summary>
+    /// Storage key of the fit file that has already been uploaded for this ride, or null while none
+    /// has. It is set before the summary is posted, so a retry after a failed summary post can skip
+    /// the token and the upload; Init and InitRidingRecord clear it.
+    /// </summary>
+    private string storedFitKey = null;
+    /// <summary>
     /// Set by the first Upload* call. Later calls, including the retries started from the alerts,
     /// see it and reuse the existing key and retransmission entry instead of registering a second
     /// one.
@@ -75,6 +81,7 @@
         ridingRecordString = "";
         onUploadingKey = "";
         fitUploadSuc = false;
+        storedFitKey = null;
         recordUploaded = false;
         rank = 0;
         reason = -1;
@@ -93,6 +100,9 @@
     {
         ridingRecord = null;
         ridingRecordString = "";
+
+        // A new record must upload its own fit file, even if the file name is reused.
+        storedFitKey = null;
 
         ridingRecord = new RidingRecord();
 
@@ -485,7 +495,8 @@
     /// Runs the fit-file upload and the summary post on a worker thread that blocks on waits and
     /// polls between steps. The coroutine, the upload thread's creation, the summary post and every
     /// callback are dispatched to the main thread. The token and upload phases share one 60000 ms
-    /// deadline, measured from NetManager.GetTime() at the start.
+    /// deadline, measured from NetManager.GetTime() at the start. When an earlier attempt has
+    /// already stored this ride's fit file, both phases are skipped and only the summary is posted.
     /// </summary>
     private void SaveRidingInfoToServer(Util.NoneParamFunction succ, Util.NoneParamFunction fail)
     {
@@ -506,6 +517,20 @@
                 // The storage key is the fit file's name without its directory; the same name goes
                 // into fitUrl in the summary and in the result JSON.
                 string key = Path.GetFileName(ridingRecord.localfitName);
+
+                // An earlier attempt already put this file into storage, so only the summary post
+                // is left to repeat.
+                if (!string.IsNullOrEmpty(storedFitKey) && storedFitKey == key)
+                {
+                    UnityThreadHelper.Dispatcher.Dispatch(() =>
+                    {
+                        Debug.Log("fit file already stored, posting the summary only.." + key);
+
+                        PostRidingSummary(succ, fail);
+                    })
+                    .Wait();
+                    return;
+                }
 
                 string upToken = "";
 
@@ -619,6 +644,10 @@
                 {
                     throw new Exception("Upload to Qiniu Error!!!!.....XCXC....");
                 }
+                // Remembered before the summary is attempted, so that a failed post does not cost
+                // another upload of the same file.
+                storedFitKey = key;
+
                 // On the main thread this builds the summary if no Upload* method has built it
                 // yet, then posts it; succ runs only when that post succeeds. Wait() blocks the
                 // worker until this action has run, not until the HTTP post completes.
@@ -626,23 +655,7 @@
                 {
                     Debug.Log("upload riding fit file success ... Thanks.." + key);
 
-                    try
-                    {
-                        if (ridingRecordString == "")
-                        {
-                            GenerateRidingRecordString();
-                        }
-                        UploadRidingRecord(ridingRecord, () =>
-                        {
-                            succ();
-                        }, fail);
-                    }
-                    catch
-                    {
-                        Debug.Log("UPLOADING to SERVER failed!!");
-                        fail();
-                    }
-
+                    PostRidingSummary(succ, fail);
                 })
                 .Wait();
             }
@@ -661,6 +674,31 @@
 
     public RidingRecord ridingRecord;
     public string ridingRecordString = "";
+
+    /// <summary>
+    /// Last step of SaveRidingInfoToServer, shared by the full upload and the resumed one. Builds
+    /// the summary if it is still empty and posts it; an exception on the way is reported as fail.
+    /// Must run on the main thread.
+    /// </summary>
+    private void PostRidingSummary(Util.NoneParamFunction succ, Util.NoneParamFunction fail)
+    {
+        try
+        {
+            if (ridingRecordString == "")
+            {
+                GenerateRidingRecordString();
+            }
+            UploadRidingRecord(ridingRecord, () =>
+            {
+                succ();
+            }, fail);
+        }
+        catch
+        {
+            Debug.Log("UPLOADING to SERVER failed!!");
+            fail();
+        }
+    }
 
     /// <summary>
     /// Posts the cached ridingRecordString, not a serialisation of r. On success it copies the
